When a CRM language record carries an LCID but lacks its English, native or ISO names, converting it for Services87 yields a language with those same names blank. Clients then have nothing to display or match on, although the LCID already identifies the language. Converting to Services87, singly or in arrays, should complete blank names from the LCID. Names that are supplied must never be altered. Nothing should be completed when the LCID is unknown or when a supplied ISO name disagrees with it. Converting back to the CRM model must keep passing values through as they are.

ToServices87 copies the LCID, the English and native names and the two ISO names independently of one another, and the comment above the initializer admits that nothing checks whether they describe the same language. The consequence I care about is the incomplete record. If the source has a usable LCID and a null TwoLetterISOLanguageName, the target gets the same LCID and the same null. The information needed to complete it is already in the object, because an LCID identifies a culture and the platform knows the names of its cultures.

Take a source with LCID 1036 and all four names null. Under the present lines the result has LCID 1036 and four nulls. With the new lines the culture for 1036 is looked up, and the result has "fr", "fra" and "French (France)", plus the platform's native name for French in France. If the same record arrives with EnglishName set to "French", that text stays exactly as supplied and only the other three are completed. I treat null, empty and whitespace-only alike as blank, since none of them is useful as a name.

The second example is a record that disagrees with itself: LCID 1036, ThreeLetterISOLanguageName "deu" and a null two-letter name. Today the null is passed on. Filling naively would give "fr" beside "deu", which is worse than a gap because it looks complete. So before filling anything I compare each supplied ISO name with the one the culture gives, ignoring case, and if either differs I leave the whole record alone. This is deliberately cautious: a source using the bibliographic code "fre" where the platform says "fra" also counts as a disagreement and stays incomplete. That is no worse than what it gets now.

The lookup itself has to be tolerant. CultureInfo.GetCultureInfo throws for an identifier that is not positive or that the platform does not know, and a conversion that succeeds today must not start failing because of an odd LCID. I return no culture for zero and negative values up front, and I catch ArgumentException, which covers both the out-of-range and the culture-not-found exceptions. The invariant culture needs its own exclusion: its LCID is valid, but its names describe no real language, so filling from it would put misleading values into the target. The initializer does not reveal how LCID is declared. It is probably an int or a nullable int, and Convert.ToInt32 handles both, reading null as 0, which then means no culture.

The order relative to CustomConverters matters. The comment there says the hook receives the fully populated target and can overwrite any field. I complete the names before the hook runs, so that statement stays true and custom code keeps the last word. The other order would overrule a hook that blanks a name on purpose. One thing still has to be checked: if a custom hook currently supplies names only when it finds them blank, it will now find them filled for known LCIDs. That is probably harmless, but it is worth a look.

I considered doing the same in FromServices87 and decided against it. That direction produces an object for the CRM side, which probably ends up stored, and quietly adding values there is a different decision from giving a reader a complete object. The two methods therefore stop being exact mirrors, and the comment claiming that they are must change, while its useful advice about adding a property to both initializers stays. One consequence remains: a language that was completed on the way out and is then converted back carries the completed names with it, because FromServices87 copies what it is given.

Putting the fallbacks directly in the object initializer would be shorter at first sight, but the disagreement check has to see both ISO names before any single name is decided. A separate step working on the finished target expresses that better and leaves the initializer a plain copy. The array overload needs nothing of its own if, as the opening comment says, it goes through the single-object path for each element. That opening comment also claims there is no lookup at all, so it needs to describe the new behaviour.

As for cost, every conversion to Services87 of a record whose LCID is positive and not the invariant culture's now performs one culture lookup, including for complete records. The platform keeps the cultures it has handed out, so repeated LCIDs should be cheap. An unknown LCID costs an exception each time. Lists of languages are probably short, so I accept that rather than add more conditions.

Tests should pin down LCID 1036 with no names, the same LCID with a custom EnglishName that must survive, and the "deu" conflict leaving the two-letter name null. They should also cover LCIDs 0, -1 and 127, each of which must convert without an exception and leave blank names blank. An array case with one complete and one incomplete record is useful, and so is a FromServices87 case showing that blank names remain blank. The native name is better compared with the platform's own CultureInfo value than with a literal, since its spelling can vary between platform versions.

@@ -1,10 +1,14 @@
 /*
  * Converts LanguageInfo between the CRM service model and the Services87 model, as single objects
  * or as arrays. The seven properties, including LCID and both ISO language name forms, are
- * assigned directly with no lookup or validation. CustomConverters is called last with source and
- * target, and the array overloads reuse the single-object path for each element.
+ * assigned directly. Towards Services87, names that are blank in the source are then completed
+ * from the culture the LCID identifies; towards the CRM nothing is looked up. CustomConverters is
+ * called last with source and target, and the array overloads reuse the single-object path for
+ * each element.
  */
+using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services87.Converters
@@ -20,8 +24,8 @@
       public static LanguageInfo ToServices87( this ZenreTix.CRM.Services.LanguageInfo source)
       {
          if(source == null){return null;}
-         // LCID and the two- and three-letter ISO names are copied separately; nothing here checks
-         // that they describe the same language.
+         // LCID and the names are copied as supplied, even if they do not describe the same
+         // language; only blank names are completed afterwards.
          var retour = new ZenreTix.Services87.LanguageInfo{
             LanguageInfoId = source.LanguageInfoId,
             LCID = source.LCID,
@@ -30,6 +34,7 @@
             ThreeLetterISOLanguageName = source.ThreeLetterISOLanguageName,
             TwoLetterISOLanguageName = source.TwoLetterISOLanguageName,
             IsBuiltIn = source.IsBuiltIn};
+         FillBlankNames(retour);
          // The hook receives the fully populated target and can overwrite any field.
          ZenreTix.Services87.Converters.CustomConverters.ToServices87(source, retour);
          return retour;
@@ -40,8 +45,8 @@
       public static ZenreTix.CRM.Services.LanguageInfo FromServices87( this ZenreTix.Services87.LanguageInfo source)
       {
          if(source == null){return null;}
-         // This is an exact mirror of ToServices87, so a property added to one initializer also
-         // needs adding here.
+         // The initializer mirrors the one in ToServices87, so a property added there also needs
+         // adding here. Blank names are not completed in this direction: the CRM gets what it is sent.
          var retour = new ZenreTix.CRM.Services.LanguageInfo{
             LanguageInfoId = source.LanguageInfoId,
             LCID = source.LCID,
@@ -80,5 +85,44 @@
          }
          return retour;
       }
+      // Completes blank names from the LCID. A supplied ISO name that disagrees with the LCID leaves
+      // the target untouched, so that names of two languages are never mixed.
+      private static void FillBlankNames(LanguageInfo target)
+      {
+         var culture = FindCulture(Convert.ToInt32(target.LCID));
+         if(culture == null
+            || Contradicts(target.TwoLetterISOLanguageName, culture.TwoLetterISOLanguageName)
+            || Contradicts(target.ThreeLetterISOLanguageName, culture.ThreeLetterISOLanguageName))
+         {
+            return;
+         }
+         target.EnglishName = KeepOrFill(target.EnglishName, culture.EnglishName);
+         target.NativeName = KeepOrFill(target.NativeName, culture.NativeName);
+         target.ThreeLetterISOLanguageName = KeepOrFill(target.ThreeLetterISOLanguageName, culture.ThreeLetterISOLanguageName);
+         target.TwoLetterISOLanguageName = KeepOrFill(target.TwoLetterISOLanguageName, culture.TwoLetterISOLanguageName);
+      }
+      // Returns null when the LCID identifies no real language, the invariant culture included.
+      private static CultureInfo FindCulture(int lcid)
+      {
+         if(lcid <= 0 || lcid == CultureInfo.InvariantCulture.LCID){return null;}
+         try
+         {
+            return CultureInfo.GetCultureInfo(lcid);
+         }
+         catch(ArgumentException)
+         {
+            // An LCID unknown to the platform must not make the conversion fail.
+            return null;
+         }
+      }
+      private static bool Contradicts(string supplied, string expected)
+      {
+         return !string.IsNullOrWhiteSpace(supplied)
+            && !string.Equals(supplied, expected, StringComparison.OrdinalIgnoreCase);
+      }
+      private static string KeepOrFill(string supplied, string fallback)
+      {
+         return string.IsNullOrWhiteSpace(supplied) ? fallback : supplied;
+      }
    }
 }
